Checking whether one directory lies inside another gives wrong answers for some ordinary paths. A path written with forward slashes, or with a mix of both separators, is reported as outside its own parent, although both separators are equally valid. In the other direction, when the parent is an empty string, every path is reported as a subdirectory of it, even one on a named drive. Both separators should count as the same, and an empty parent should contain only paths that start at the root. The length reported for a matching parent should still count the parent's characters as passed in.

The containment test rests on a plain prefix comparison. SubdirectoryOfLength appends a backslash to each argument when it does not already end with one, then asks whether subDir starts with parentDir, ignoring case. The appended separator is a good idea, because it stops C:\data from claiming C:\database. The trouble is that the backslash literal is the only separator this code knows, while the class itself lists both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar in DirectorySeparatorChars.

Take subDir C:/data/x and parentDir C:/data. Today they become C:/data/x\ and C:/data\, the comparison fails at the eighth character, and the result is 0. A parent of C:/data/ fares no better, since it turns into C:/data/\ and the child would need that odd pair of separators to match. Once every alternate separator is turned into the primary one before the ending is checked, the first pair becomes C:\data\x\ and C:\data\, the prefix holds, and the result is 7, the length of the parent as passed.

The second fault is in IsSubdirectoryOf, which compares the returned length with parentDir.Length. Zero is doing double duty there: it means no match, but it is also the length of an empty parent. For C:\data and an empty parent, the prefix is a lone backslash, the comparison fails, 0 comes back, and 0 == 0 yields true. So the method answers true for every path when the parent is empty, whatever the comparison said.

I considered having IsSubdirectoryOf reject an empty parent outright, but the present code already gives that input a sensible meaning: with the separator appended, an empty parent becomes the root. A path such as \Storage Card is rightly below it, and I want that answer to stay true. What has to go is only the accidental true for paths like C:\data or a relative name. Letting IsSubdirectoryOf use the yes-or-no result of the comparison directly, instead of decoding it from a length, gives exactly that without a special case.

That points to one shared comparison. SubdirectoryOfLength turns its answer into a length, and IsSubdirectoryOf returns it as it is, so the two cannot drift apart on what counts as a match. Changing the failure value of SubdirectoryOfLength to -1 would also remove the ambiguity, but callers probably test it against 0 or use it as an offset, so I leave that contract alone and state in a comment that an empty parent gives 0 either way.

The length needs some care. Callers probably use it to cut the parent off the front of the child path, so it has to stay a count of characters in the strings they hold. Replacing one separator character with another never changes a string's length, and len is taken from parentDir before any separator is appended. For that reason I do not collapse repeated separators or trim a run of them at the end: a parent with two trailing backslashes would then match a child with one, and the reported length would point past the right place.

A related oddity stays as it is: a parent of C:\data\ with a child of C:\data matches and reports 8, one more than the child's own length. That follows from a directory counting as inside itself, and shortening the result could upset anyone who compares it with the parent's length, so I do not touch it here.

Tests should pin the forward-slash pair above at 7, a mixed pair such as C:\data/x under C:\data also at 7, and a parent of / with \Storage Card at 1. C:/database under C:/data must remain 0, so that the sibling guard is known to survive the separator handling. For IsSubdirectoryOf with an empty parent, C:\data should give false and \Storage Card true. A pair written only with backslashes and differing in case belongs there too, to hold the ordinary behaviour in place.

@@ -101,25 +101,35 @@
         public static readonly string AltDirectorySeparator = new string(Path.AltDirectorySeparatorChar, 1);
         public static readonly char[] DirectorySeparatorChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+        // Bring a directory path into the form used for prefix comparison: only primary separators, and one at the end.
+        // Separators are replaced one for one, so positions in the path do not shift.
+        private static string NormalizeDirectory(string dir)
+        {
+            dir = dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (!dir.EndsWith(DirectorySeparator))
+                dir += DirectorySeparator;
+
+            return dir;
+        }
+
+        // Length of parentDir as passed in if subDir is the same directory or lies below it, otherwise 0.
+        // An empty parentDir gives 0 in both cases, use IsSubdirectoryOf to tell them apart.
         public static int SubdirectoryOfLength(string subDir, string parentDir)
         {
             int len = parentDir.Length;
 
-            if (!subDir.EndsWith("\\"))
-                subDir += "\\";
-
-            if (!parentDir.EndsWith("\\"))
-                parentDir += "\\";
-
-            if (subDir.StartsWith(parentDir, StringComparison.OrdinalIgnoreCase))
+            if (IsSameOrBelow(subDir, parentDir))
                 return len;
             else
                 return 0;
         }
 
+        // True if subDir is the same directory as parentDir or lies below it.
+        // An empty parentDir stands for the root, so only paths starting with a separator are below it.
         public static bool IsSubdirectoryOf(string subDir, string parentDir)
         {
-            return (SubdirectoryOfLength(subDir, parentDir) == parentDir.Length);
+            return IsSameOrBelow(subDir, parentDir);
         }
 
         public static string RemoveTrailingDirectorySeparators(string name)
@@ -129,5 +139,15 @@
             else
                 return name;
         }
+
+        // Compare without case, treating both directory separators as equal
+        private static bool IsSameOrBelow(string subDir, string parentDir)
+        {
+            string s = NormalizeDirectory(subDir);
+            string p = NormalizeDirectory(parentDir);
+
+            // p ends with a separator, so "data" does not match "database"
+            return s.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
